A UICustomizable with fewer layout modes than the interface layout option offers ignores every ID beyond its list. It stays in its previous arrangement and keeps being dirtied because the ID is never accepted. Designers should be able to choose, per widget, a layout type to use for such IDs, after which the widget settles. Widgets that do not opt in must behave as they do today.

UpdateLayoutMode only acts when layoutID is less than LayoutModes.Count. For any higher ID it neither calls UpdateLayout nor assigns m_currentLayoutID. The comment on the method states the consequence: the widget keeps being dirtied, because the stored ID never catches up with the requested one. So a widget set up for fewer modes than the option offers has two problems. It shows whatever arrangement it had before, and it repeats layout work for as long as that option is selected. The only remedy today is to pad LayoutModes on every such widget whenever a new option value appears.

I want an explicit opt-in on the component: a bool, UseFallbackLayout, and a UICustomLayoutType, FallbackLayout. Silently reusing the last or first entry of LayoutModes would need no new field, but it would change every existing widget with a short list, and the position of an entry says nothing about whether it suits unknown IDs. Treating a particular layout type as "no fallback" would tie this class to the meaning of one value of that type. A separate flag that defaults to false avoids both, and already serialized widgets should simply load with it off.

The ID to store after a fallback is the requested layoutID, not the index of some mode that has the same type. The comparison that dirties the widget probably works on the raw option value, so storing anything else would leave the two different and the repeated work would continue. With LayoutModes holding two entries and m_currentLayoutID at -1, ID 2 currently fails the check 2 < 2, nothing is applied and the field stays -1. With the flag set, the same call applies FallbackLayout and stores 2. With the flag clear, it returns early and the field stays -1, as now. ID 1 takes LayoutModes[1] and stores 1 in all cases.

An empty LayoutModes list also works with the flag set: every ID from 0 upwards uses the fallback. Moving from ID 2 to ID 3 applies the fallback type a second time, just as two modes with the same type would be applied twice. A negative ID still passes the comparison and fails on the list index, which I leave alone because the need here concerns IDs past the end. If no entry in Layouts has the fallback type, UpdateLayout probably does nothing, but the ID is still stored, which matches how a listed mode is treated.

UICustomizableEventListener holds a reference to a UICustomizable and probably listens to OnLayoutChange. It should then receive the fallback type like any other, since the fallback goes through the same UpdateLayout call; that still has to be checked. A test should pin down three cases with two modes: ID 1 ignores the fallback, ID 2 with the flag applies the fallback type once and is accepted, and ID 2 without the flag changes nothing. The method comment has to describe both outcomes for an ID past the end.

@@ -97,6 +97,16 @@
         public List<UICustomLayoutType> LayoutModes = new List<UICustomLayoutType>();
 
         /// <summary>
+        /// When set, option IDs that have no entry in LayoutModes apply FallbackLayout.
+        /// </summary>
+        public bool UseFallbackLayout = false;
+
+        /// <summary>
+        /// Only used while UseFallbackLayout is set.
+        /// </summary>
+        public UICustomLayoutType FallbackLayout;
+
+        /// <summary>
         /// -1 means no layout has been applied yet, so the first update always differs from any
         /// valid option and marks the widget dirty.
         /// </summary>
@@ -177,17 +187,29 @@
         }
 
         /// <summary>
-        /// An ID at or past LayoutModes.Count is ignored and m_currentLayoutID stays unchanged, so
-        /// the widget keeps being dirtied. Example: with two modes, ID 2 does nothing.
+        /// An ID at or past LayoutModes.Count applies FallbackLayout if UseFallbackLayout is set.
+        /// The requested ID is stored in that case too, so the widget stops being dirtied.
+        /// Otherwise the ID is ignored and m_currentLayoutID stays unchanged, so the widget keeps
+        /// being dirtied. Example: with two modes and no fallback, ID 2 does nothing.
         /// </summary>
         public void UpdateLayoutMode(int layoutID)
         {
+            UICustomLayoutType layoutType;
             if(layoutID < LayoutModes.Count)
             {
-                var layoutType = LayoutModes[layoutID];
-                UpdateLayout(layoutType);
-                m_currentLayoutID = layoutID;
-            }
+                layoutType = LayoutModes[layoutID];
+            }
+            else if(UseFallbackLayout)
+            {
+                layoutType = FallbackLayout;
+            }
+            else
+            {
+                return;
+            }
+
+            UpdateLayout(layoutType);
+            m_currentLayoutID = layoutID;
         }
 
         /// <summary>
